When a date or decimal in one of the body segments G82, G83, G22, G72, G23 or G84 cannot be converted, the mapping fails without saying where the bad value came from. A G23 alone can hold a dozen converted fields, so tracking one down means searching the input by hand. The failure should name the segment and the field, quote the offending text and say what type was expected. It should surface as a FormatException, with the underlying error's text in the message and the error itself as inner exception. Valid input must map exactly as before, and the envelope and control segments stay as they are.

The body segments hand raw text straight to a conversion. In G84, for instance, F380 becomes an element through AsDecimal(NodeText(f380)), and AsDecimal does nothing except pass its string to CoreTypes.ParseDecimal and format the result with CoreTypes.DecimalToString. When the parse rejects the text, the exception leaves from that call, and nothing around it knows or records which field was being read.

The cause is the order of evaluation. The field name is an argument of TextElement, and the conversion is another argument of the same call. The conversion therefore runs before TextElement is entered, so the one helper that receives both the name and the value never gets a chance to speak. AsDecimal itself receives only a string. Whatever the runtime's parse error says, it can describe at most the value, never the place in the segment.

This matters most in the body because that is where converted fields pile up. G23 converts twelve fields, three of them dates and nine of them decimals. G72 converts five, G83 four, G82 and G84 three each and G22 two. A bare complaint about a number leaves up to nine candidates within a single G23, and the segment itself is not named either.

The field name on its own would not be enough. F380 is converted in G83 and again in G84, so an error that mentions only F380 still leaves two places to look. I want the segment and the field side by side in the text, in the same spelling the output elements use, because that is what someone will search for in the schema and in the mapping.

The smallest alternative is to wrap the parse inside AsDecimal and its date counterpart. That could quote the value and the expected type, but it could not name the field, which is the part that is missing. The call sites have to supply the context, since they are the only place where the segment and the field are both known.

Another option is to give the As helpers extra parameters for the segment and the field while keeping TextElement around them. Each call would then spell the field name twice, once for the element and once for the error, and a slip in copying would produce a message that points at the wrong field. I prefer a helper that takes the name once and uses it for both purposes, so that the element and the error cannot disagree. DateElement and DecimalElement do that, and they share ConvertedElement for the actual handling.

ConvertedElement runs the conversion inside a try block and builds the element after it. The value is already a plain string by the time it arrives, because ChildText or NodeText has been evaluated at the call site. This keeps the catch narrow in scope: a failure while reading the source node is not relabelled as a bad date or decimal, and it travels on just as it does today. Only the parse and the formatting of the parsed value are covered.

I catch Exception there rather than a specific type. The conversions belong to the runtime library, and I would have to check which types they throw; it is probably a type of its own for some inputs and a standard one for others. Guessing a narrower type risks letting some failures through unexplained. Since the block contains nothing but the conversion, and the caught exception is always passed on as the inner exception, the breadth costs no information.

The new exception is a FormatException, which is the standard type for text that does not have the expected form and needs no new class. That is a visible change for any caller that catches the runtime's own type around a run, so the request says it openly. Such a caller can still reach the earlier exception through InnerException. I also repeat the inner message at the end of the text, because a tool that prints only Message would otherwise lose the detail it shows now.

Take a G83 whose F380 holds 12A. At present DecimalToString(ParseDecimal("12A")) is evaluated, the parse presumably throws, and the error says nothing about G83 or F380. With the new helper the message begins "Cannot convert G83 field F380: '12A' is not a valid decimal." and then continues with the runtime's own text. If the same F380 holds 24, both versions run the same AsDecimal call and give its result to TextElement under the name F380, so the element is the same.

A date behaves alike. If F872 in G82 holds 20141399, the present call to AsDate gives the parser a month of 13, which it should refuse, and no field is mentioned. The new message opens with "Cannot convert G82 field F872: '20141399' is not a valid date." An optional field such as F873 is still tested with Core.Exists first, so an absent one produces neither an element nor an error.

An empty value deserves a thought. If a field is present but its text is empty and the parser refuses it, the message shows two adjacent quotes, which makes the emptiness obvious. If the parser accepts empty text, nothing changes, because I add no check of my own. I do not want to reject anything that converts today; the only job here is to explain a refusal that already happens. The quoted value is passed as a format argument, so braces in the input cannot upset the formatting.

There are limits I accept. The message does not say which occurrence of a repeating G72 or G23 is at fault, because those producers receive only the node itself and would need a position threaded down to them. The quoted value together with the segment and the field should usually be enough to find the spot by a text search. The envelope and control segments also keep their direct conversions: the body is where many converted fields sit next to one another, and keeping to it leaves the exceptions from the envelope untouched.

A test should feed a message with one bad value per body segment and check that the exception is a FormatException, that its message contains the segment, the field, the quoted value and the word date or decimal, and that InnerException is set. The F380 case should be run for both G83 and G84, since it proves that the segment is reported correctly. I would also map one valid message with every optional field filled in and compare the output with today's document, which guards against a date field being sent through the decimal helper or an element changing its place in the order.

@@ -230,6 +230,50 @@
 			return CoreTypes.DecimalToString(CoreTypes.ParseDecimal(value));
 		}
 
+		/// <summary>
+		/// Builds a leaf element of a body segment from a date value. A value that is not a date
+		/// is reported with the segment and field it was read from.
+		/// </summary>
+		private static object DateElement(string segmentName, string localName, string value)
+		{
+			return ConvertedElement(segmentName, localName, value, "date", AsDate);
+		}
+
+		/// <summary>
+		/// Does the same as DateElement for decimal values.
+		/// </summary>
+		private static object DecimalElement(string segmentName, string localName, string value)
+		{
+			return ConvertedElement(segmentName, localName, value, "decimal", AsDecimal);
+		}
+
+		/// <summary>
+		/// Runs the conversion and wraps its result in an element named localName. The value has
+		/// already been read from the source, so only conversion failures are caught here; they
+		/// are rethrown as a FormatException that keeps the runtime's error as inner exception.
+		/// </summary>
+		private static object ConvertedElement(string segmentName, string localName, string value, string typeName, Func<string, string> conversion)
+		{
+			string converted;
+			try
+			{
+				converted = conversion(value);
+			}
+			catch (Exception e)
+			{
+				// The inner message is repeated for callers that show only the outer text.
+				string message = string.Format(
+					"Cannot convert {0} field {1}: '{2}' is not a valid {3}. {4}",
+					segmentName,
+					localName,
+					value,
+					typeName,
+					e.Message);
+				throw new FormatException(message, e);
+			}
+			return TextElement(localName, converted);
+		}
+
 		// Sequence producers
 
 		private static IEnumerable<object> Envelope(IMFNode instance)
@@ -426,15 +470,15 @@
 			yield return TextElement("F862", ChildText(g82, "F862"));
 			yield return TextElement("F860_2", ChildText(g82, "F860_2"));
 			yield return TextElement("F871", ChildText(g82, "F871"));
-			yield return TextElement("F872", AsDate(ChildText(g82, "F872")));
+			yield return DateElement("G82", "F872", ChildText(g82, "F872"));
 			// Each optional field follows the same pattern: its element is written only when the
 			// cached lookup is non-empty, and the value is read from the first node.
 			if (Core.Exists(f873))
-				yield return TextElement("F873", AsDate(NodeText(f873)));
+				yield return DateElement("G82", "F873", NodeText(f873));
 			if (Core.Exists(f324))
 				yield return TextElement("F324", NodeText(f324));
 			if (Core.Exists(f323))
-				yield return TextElement("F323", AsDate(NodeText(f323)));
+				yield return DateElement("G82", "F323", NodeText(f323));
 			if (Core.Exists(f146))
 				yield return TextElement("F146", NodeText(f146));
 			if (Core.Exists(f625))
@@ -451,11 +495,11 @@
 			IEnumerable f380 = Cached("F380", g84);
 
 			if (Core.Exists(f380))
-				yield return TextElement("F380", AsDecimal(NodeText(f380)));
+				yield return DecimalElement("G84", "F380", NodeText(f380));
 			if (Core.Exists(f361))
-				yield return TextElement("F361", AsDecimal(NodeText(f361)));
+				yield return DecimalElement("G84", "F361", NodeText(f361));
 			if (Core.Exists(f865))
-				yield return TextElement("F865", AsDecimal(NodeText(f865)));
+				yield return DecimalElement("G84", "F865", NodeText(f865));
 		}
 
 		/// <summary>
@@ -497,8 +541,8 @@
 			IEnumerable f235_2 = Cached("F235_2", g83);
 			IEnumerable f235_1 = Cached("F235_1", g83);
 
-			yield return TextElement("F204", AsDecimal(ChildText(g83, "F204")));
-			yield return TextElement("F380", AsDecimal(ChildText(g83, "F380")));
+			yield return DecimalElement("G83", "F204", ChildText(g83, "F204"));
+			yield return DecimalElement("G83", "F380", ChildText(g83, "F380"));
 			yield return TextElement("F355", ChildText(g83, "F355"));
 			if (Core.Exists(f766))
 				yield return TextElement("F766", NodeText(f766));
@@ -509,9 +553,9 @@
 			if (Core.Exists(f438))
 				yield return TextElement("F438", NodeText(f438));
 			if (Core.Exists(f237))
-				yield return TextElement("F237", AsDecimal(NodeText(f237)));
+				yield return DecimalElement("G83", "F237", NodeText(f237));
 			if (Core.Exists(f356))
-				yield return TextElement("F356", AsDecimal(NodeText(f356)));
+				yield return DecimalElement("G83", "F356", NodeText(f356));
 			if (Core.Exists(f878))
 				yield return TextElement("F878", NodeText(f878));
 			if (Core.Exists(f235_2))
@@ -529,9 +573,9 @@
 			IMFNode g22 = (IMFNode)Core.First(g22s);
 			yield return TextElement("F288", ChildText(g22, "F288"));
 			if (Core.Exists(Core.FilterElements("F420", g22)))
-				yield return TextElement("F420", AsDecimal(ChildText(g22, "F420")));
+				yield return DecimalElement("G22", "F420", ChildText(g22, "F420"));
 			if (Core.Exists(Core.FilterElements("F289", g22)))
-				yield return TextElement("F289", AsDecimal(ChildText(g22, "F289")));
+				yield return DecimalElement("G22", "F289", ChildText(g22, "F289"));
 			if (Core.Exists(Core.FilterElements("F3", g22)))
 				yield return TextElement("F3", ChildText(g22, "F3"));
 		}
@@ -559,17 +603,17 @@
 			if (Core.Exists(f769))
 				yield return TextElement("F769", NodeText(f769));
 			if (Core.Exists(f359))
-				yield return TextElement("F359", AsDecimal(NodeText(f359)));
+				yield return DecimalElement("G72", "F359", NodeText(f359));
 			if (Core.Exists(f339))
-				yield return TextElement("F339", AsDecimal(NodeText(f339)));
+				yield return DecimalElement("G72", "F339", NodeText(f339));
 			if (Core.Exists(f355))
 				yield return TextElement("F355", NodeText(f355));
 			if (Core.Exists(f360))
-				yield return TextElement("F360", AsDecimal(NodeText(f360)));
+				yield return DecimalElement("G72", "F360", NodeText(f360));
 			if (Core.Exists(f332))
-				yield return TextElement("F332", AsDecimal(NodeText(f332)));
+				yield return DecimalElement("G72", "F332", NodeText(f332));
 			if (Core.Exists(f828))
-				yield return TextElement("F828", AsDecimal(NodeText(f828)));
+				yield return DecimalElement("G72", "F828", NodeText(f828));
 			if (Core.Exists(f770))
 				yield return TextElement("F770", NodeText(f770));
 		}
@@ -598,33 +642,33 @@
 			yield return TextElement("F336", ChildText(g23, "F336"));
 			yield return TextElement("F333", ChildText(g23, "F333"));
 			if (Core.Exists(f282))
-				yield return TextElement("F282", AsDate(NodeText(f282)));
+				yield return DateElement("G23", "F282", NodeText(f282));
 			if (Core.Exists(f283))
 				yield return TextElement("F283", NodeText(f283));
 			if (Core.Exists(f338))
-				yield return TextElement("F338", AsDecimal(NodeText(f338)));
+				yield return DecimalElement("G23", "F338", NodeText(f338));
 			if (Core.Exists(f370))
-				yield return TextElement("F370", AsDate(NodeText(f370)));
+				yield return DateElement("G23", "F370", NodeText(f370));
 			if (Core.Exists(f351))
-				yield return TextElement("F351", AsDecimal(NodeText(f351)));
+				yield return DecimalElement("G23", "F351", NodeText(f351));
 			if (Core.Exists(f446))
-				yield return TextElement("F446", AsDate(NodeText(f446)));
+				yield return DateElement("G23", "F446", NodeText(f446));
 			if (Core.Exists(f386))
-				yield return TextElement("F386", AsDecimal(NodeText(f386)));
+				yield return DecimalElement("G23", "F386", NodeText(f386));
 			if (Core.Exists(f362))
-				yield return TextElement("F362", AsDecimal(NodeText(f362)));
+				yield return DecimalElement("G23", "F362", NodeText(f362));
 			if (Core.Exists(f391))
-				yield return TextElement("F391", AsDecimal(NodeText(f391)));
+				yield return DecimalElement("G23", "F391", NodeText(f391));
 			if (Core.Exists(f390))
-				yield return TextElement("F390", AsDecimal(NodeText(f390)));
+				yield return DecimalElement("G23", "F390", NodeText(f390));
 			if (Core.Exists(f343))
-				yield return TextElement("F343", AsDecimal(NodeText(f343)));
+				yield return DecimalElement("G23", "F343", NodeText(f343));
 			if (Core.Exists(f342))
-				yield return TextElement("F342", AsDecimal(NodeText(f342)));
+				yield return DecimalElement("G23", "F342", NodeText(f342));
 			if (Core.Exists(f3))
 				yield return TextElement("F3", NodeText(f3));
 			if (Core.Exists(f713))
-				yield return TextElement("F713", AsDecimal(NodeText(f713)));
+				yield return DecimalElement("G23", "F713", NodeText(f713));
 		}
 
 		/// <summary>
